Every V5 update install leaves another time-stamped log in the shared logs folder, and none is ever cleaned up. Let administrators cap how many of these install logs are kept through an app setting named V5UpdateLogsToKeep. Without the setting, all logs must stay.

Each install builds its log path from "V5Updates ", the current time down to the second, and ".log", so practically every run gets a new file. The code around that path only makes sure the folder exists; it does nothing about the logs of earlier runs. On a machine that is updated regularly the folder just grows, and an administrator has to clear it by hand.

I want this to be opt-in, because someone may rely on the full history for support. A missing, non-numeric or below-one value of V5UpdateLogsToKeep therefore means no cleanup, exactly as today. I prefer a count over an age limit: installs are irregular, and an age limit could wipe every older log after a quiet period. The file name already carries the time as yyyy-MM-dd--HH-mm-ss, so an ordinal sort by name is a sort by age, and I don't need file timestamps, which a copy or a restore can alter. The "V5Updates *.log" pattern matters because the folder is probably shared with other logs, which must not be touched.

The cleanup runs just before the new log path is made, so the coming log has to count towards the limit. That is why it spares one fewer than the setting says. With five old logs and a value of 3, today's code ends up with six files; the new code keeps the two newest, deletes three, and the install's own log makes three. With a value of 1 all the old ones go. With no value, or with 0, the same folder still ends up with six.

A log that is open elsewhere can make a delete throw. That must not stop an update, so the cleanup catches and logs its own exceptions; whatever is left over gets another chance at the next install. Tests should pin down the unset and 0 cases, the count for a value of 3, that the newest names survive, and that a differently named log in the folder is left alone.

@@ -203,6 +203,30 @@
         }
 
         /// <summary>
+        /// removes the oldest install logs when the V5UpdateLogsToKeep setting limits their number
+        /// </summary>
+        private static void RemoveOldInstallLogs(string logFolderPath)
+        {
+            int logsToKeep;
+            if (!int.TryParse(ConfigurationManager.AppSettings["V5UpdateLogsToKeep"], out logsToKeep) || logsToKeep < 1)
+            {
+                return;
+            }
+            try
+            {
+                // The names carry the install time, so they sort by age. The log about to be written counts as one.
+                foreach (var oldLog in Directory.GetFiles(logFolderPath, "V5Updates *.log").OrderByDescending(x => x, StringComparer.Ordinal).Skip(logsToKeep - 1))
+                {
+                    File.Delete(oldLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// installs the extracted V5 patches
         /// </summary>        
         /// <returns></returns>
@@ -231,6 +255,7 @@
                             Directory.CreateDirectory(logFolderPath);
                         }
 
+                        RemoveOldInstallLogs(logFolderPath);
                         var logFilePath = Path.Combine(logFolderPath, "V5Updates " + DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss") + ".log");
                         //passing all found msp patch file names for install
                         var patches = new StringBuilder();
